A tracked target always shows its wireframe overlay when it is found, along with its renderers and colliders. There is no way to show the model without the wireframe. Add an option, settable in the inspector or at runtime, to keep wireframes off on detection. By default, behaviour stays as it is.

When tracking is found, OnTrackingFound collects every Renderer, Collider and WireframeBehaviour under the object and sets `enabled = true` on all of them. When tracking is lost, it sets them all to false. The wireframe is tied to visibility in the same way as the mesh renderers. If a scene wants the plain model on a target, the only choice is to strip the WireframeBehaviour components. Switching a wireframe off by hand does not help either, because the next detection turns it back on.

The simplest fix that fits the class is a public bool, `showWireframes`, which defaults to true. The found path assigns it to each WireframeBehaviour's `enabled` instead of the literal true. I leave the lost path alone: everything still goes off when the target is lost, whatever the flag says. I considered a wider change with a public method that flips wireframes on a target that is already tracked. That would need a stored tracking state, and the lost handler would have to maintain it. A flag that is read on each detection is enough for the inspector case, and it also works if a script sets it before the next detection.

Edge cases. Renderers and colliders are untouched by the flag, so a target with the flag off still appears and can still be hit. Because the default is true, components created with `AddComponent<WireframeTrackableEventHandler>()` behave exactly as before. With the flag off, any wireframe that a previous found event enabled is explicitly set to false. This means toggling the flag takes effect on the next DETECTED or TRACKED event and not immediately. The field comment says so.

Example: a target with one Renderer and one WireframeBehaviour child reaches TRACKED. Today, both end up enabled. With `showWireframes = false`, the Renderer is enabled and the WireframeBehaviour is disabled. With the default true, both are enabled as today. When the status then drops to anything else, both are disabled in every case. A test should pin down both flag values on a found event, and confirm that lost still disables the wireframe.

@@ -9,6 +9,12 @@
 public class WireframeTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
 {
     private TrackableBehaviour mTrackableBehaviour;
+
+    // When false, finding the target shows its renderers and colliders but leaves every child
+    // WireframeBehaviour disabled. The flag is read on each detection, so it can be changed at
+    // runtime and takes effect the next time the target is found. Losing the target always
+    // disables the wireframes, whatever this is set to.
+    public bool showWireframes = true;
 
     void Start()
     {
@@ -57,10 +63,11 @@
             component.enabled = true;
         }
 
-        // Enable wireframes.
+        // Enable wireframes only when the overlay is wanted. Otherwise make sure they stay off,
+        // so a detection never switches on a wireframe that the option hides.
         foreach (WireframeBehaviour component in wireframeComponents)
         {
-            component.enabled = true;
+            component.enabled = showWireframes;
         }
 
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
